Errors on the plan approval list page are reported unevenly. Only the search button catches failures and shows an alert. The first page load, the paging button and the menu permission check all let a database failure end the request with an unhandled error page. The search alert also reports only the first inner exception, which is often a wrapper rather than the real cause. Every list operation and the permission check should show a short message naming what failed, followed by the underlying cause. The page should not crash.

Today the page has one place that handles an error: the catch in `btnSearch_Click`. It builds "資料查詢發生錯誤！", adds a newline, unwraps at most one `InnerException`, formats that message with `DBConver.ToErrorMsg` and passes the text to `JavaScriptExt.Alert`. The other paths that reach the database have no protection. The first-load branch of `Page_PreRender` calls `ReLoad()` directly, `btnPage_Click` rebuilds `PageBar` and calls `ReLoad()` directly, and `Page_Load` calls `dao.checkMenu` inside a bare `using`. If the connection drops, or `get_List` throws, those requests fail with an unhandled exception instead of the short alert a search failure gets.

The search handler's message building is also awkward. Both branches of its `if` end in the same `msg += DBConver.ToErrorMsg(ex.Message)`, and only one level is unwrapped. Data-access errors often come as a chain. A typical one is a wrapper exception around a command exception around the driver's own error. In that case the alert shows the middle message and not the root cause a user or admin could act on.

I want one way of turning an exception into a message, used by every list operation. I'll add a small static helper that follows the `InnerException` chain to the innermost exception and returns `DBConver.ToErrorMsg` of its message. A second helper takes a title, adds `Environment.NewLine` and that detail, and calls `JavaScriptExt.Alert`, exactly as the search catch does now. The search catch then becomes a single call with its existing title, so the search message keeps its wording and layout and gains only the deeper cause. The comment about unwrapping only one level becomes false, so it goes.

An example shows the difference. Suppose a search fails with an outer exception whose inner exception is "An error occurred while executing the command", and that in turn has an inner exception "Timeout expired". Today the alert reads "資料查詢發生錯誤！", a newline, then the formatted "An error occurred while executing the command". Afterwards it reads the same title followed by the formatted "Timeout expired". An exception with no inner exception gives the same text as before, because the loop does not run and its own message is used.

For the first load I'll wrap the `ReLoad()` call in `Page_PreRender` in a try/catch with the title "資料載入發生錯誤！". For paging I'll wrap the `ReLoad()` in `btnPage_Click` the same way with "換頁發生錯誤！". Each title names the operation, so the user knows whether the search, the initial list or the page change failed. With the database unreachable on first visit, the request currently ends in an error page. Afterwards the page renders with its search panel and an alert, and the grid stays unbound. The call still happens in PreRender, before rendering, so I expect the alert script to be registered in time. That is probably how `JavaScriptExt.Alert` works, but it still has to be checked on a real first load.

The permission check in `Page_Load` needs slightly different handling. If `checkMenu` throws, I must not fall through as if access were granted. I also shouldn't report it as "您沒有權限進入此單元。", because that blames the user for a server fault. I'll catch around the `using`, show "權限檢查發生錯誤！" plus the innermost detail through `ToolsFun.WebMsgFun.Show`, and call `Response.End()`. That is the same message-and-stop pattern the no-access branch right below already uses, so the request still stops. I'm deliberately not using `JavaScriptExt.Alert` there, because the request ends immediately and the existing code already relies on `WebMsgFun.Show` in exactly that situation. The `Response.End()` sits in the catch, not the try, so its thread abort is not caught and turned into a second message.

I considered wrapping the body of `ReLoad` itself instead of its callers. That would hide failures from `btnSearch_Click`, which already has a catch with its own title, and it would force a single generic title on every caller. Catching at each entry point keeps the operation-specific wording and leaves `ReLoad` usable as it is by anything else that calls it. `ReLoad` is public, so other code may reach it.

One edge case: when `ReLoad` throws partway, the hidden paging fields are not rewritten, because that happens at the end of `ReLoad`. On a failed first load they keep whatever the markup gives them, probably empty. A later page click would then rebuild `PageBar` from those values through `DBConver.ToInt`. That path is no worse than today, and a failure there is now reported with the paging title instead of crashing. `hlkSelect_Click` and `btnSearchClear_Click` make no data calls, so I leave them alone.

Tests should pin down a few things. First, an exception chain three deep produces an alert with the innermost message. Second, a single exception produces the same text the search alert gives today. Third, a failing `get_List` on first load and on paging produces an alert with the matching title and no unhandled error. Fourth, a throwing `checkMenu` shows the permission-check message and ends the response, rather than showing the no-access text or continuing into the page.

@@ -36,7 +36,16 @@
                     DataFunc.SetSearchCtrls(pnlSearch.Controls, SearchValue);
                 else SearchValue.Clear();//清掉之前的搜尋條件
 
-                ReLoad();
+                try
+                {
+                    ReLoad();
+                }
+                catch (Exception ex)
+                {
+                    // A failed first load is reported like a failed search instead of ending
+                    // the request with an unhandled exception.
+                    ShowError("資料載入發生錯誤！", ex);
+                }
             }
         }
 
@@ -45,9 +54,19 @@
             string menuid = Request.QueryString["MenuID"];
             short usrsys = DBConver.ToShort(Session["default_UserSysNo"]);
 
-            using (sysMenuBaseDAO dao = new sysMenuBaseDAO())
-            {
-                Mod = dao.checkMenu(menuid, usrsys);
+            try
+            {
+                using (sysMenuBaseDAO dao = new sysMenuBaseDAO())
+                {
+                    Mod = dao.checkMenu(menuid, usrsys);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed check is a server error, not missing access, but it still stops
+                // the request. Response.End stays outside the try so its abort is not caught.
+                ToolsFun.WebMsgFun.Show("權限檢查發生錯誤！" + Environment.NewLine + GetErrorDetail(ex));
+                Response.End();
             }
             // A blank menu check means no access, and Response.End stops the request here.
             if (string.IsNullOrWhiteSpace(Mod))
@@ -133,17 +152,7 @@
             }
             catch (Exception ex)
             {
-                string msg = "資料查詢發生錯誤！" + Environment.NewLine;
-                // Only one level of InnerException is unwrapped.
-                if (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                    msg += DBConver.ToErrorMsg(ex.Message);
-                }
-                else
-                    msg += DBConver.ToErrorMsg(ex.Message);
-
-                JavaScriptExt.Alert(msg);
+                ShowError("資料查詢發生錯誤！", ex);
             }
         }
 
@@ -173,7 +182,29 @@
                 ItemsCount = DBConver.ToInt(hdfItemsCount.Value),
                 SelectedIndex = DBConver.ToInt(hdfSelectedIndex.Value)
             };
-            ReLoad();
+            try
+            {
+                ReLoad();
+            }
+            catch (Exception ex)
+            {
+                ShowError("換頁發生錯誤！", ex);
+            }
+        }
+
+        // Shows the operation title on the first line and the underlying cause on the next.
+        private void ShowError(string title, Exception ex)
+        {
+            JavaScriptExt.Alert(title + Environment.NewLine + GetErrorDetail(ex));
+        }
+
+        private static string GetErrorDetail(Exception ex)
+        {
+            // The innermost exception usually carries the database message, so the whole
+            // InnerException chain is followed rather than only the first level.
+            while (ex.InnerException != null)
+                ex = ex.InnerException;
+            return DBConver.ToErrorMsg(ex.Message);
         }
     }
 }
